The item picker cannot show that a row's item is out of reach, such as a stack the player has none of. Every row looks the same and every press hands its page to the use callback, so each caller must re-check the row itself and has no matching visual cue. Callers need a way to mark a row as unusable. Such a row should look greyed out and should not trigger the use callback. Callers may optionally get a separate notice so they can explain why. Each newly filled row should start usable again, and existing callers must keep working unchanged.

The picker has five rows. When the drag panel asks for a row, SetData runs SetDataInit, which turns off the four aptitude marks and writes the page into the row button's Index. It then hands the row to the caller's SetDataFun, which fills it through SetName, SetNameColor, SetIcon, SetAptColor, SetNum and SetAptObj. A press on any row reaches UseItemBtnFun, which reads btnMsg.Index and calls mUseItemFun with it. Nothing in that path ever asks whether the row's item can be used.

This matters for the blood-stone caller. It fills each row with a stone and its count from GetBloodStoneNum(page + 1), and a count of zero is an ordinary case. Suppose row slot 2 shows page 7 with a count of zero. Today that row looks exactly like a row with stock, and pressing it calls the caller's UseItemFun with 7. The caller then has to find out on its own that nothing can be used. The picker owns the rows, their labels and their press handling, so it is the natural place for a usable or unusable state.

I want a per-row enabled state in ItemUnit, set through a SetEnable(nowFlag, isEnable) helper next to the other row helpers, plus an IsEnable reader. A disabled row draws its name, icon, aptitude frame, count and description in one grey, DISABLE_COLOR. A press on it does not call mUseItemFun. The struct is public, but adding fields to it breaks no code that only reads the existing ones.

Restoring colours needs care. A simpler plan would record each widget's colour once in OnLoadComplete and restore that on enable. But the caller sets the name colour and the frame colour per row through SetNameColor and SetAptColor. ItemSys.SetItemSprite may also touch the icon, which I have not checked. Restoring load-time colours would throw those away. Instead, SetEnable saves the current colour of each widget when a row goes from enabled to disabled, and puts those saved colours back when it goes from disabled to enabled. A call that does not change the state returns at once, so a second disable cannot overwrite the saved colours with grey.

The caller may also colour a row after disabling it, for example by calling SetNameColor once it knows the count is zero. If SetNameColor wrote straight to the label, it would undo the grey. So SetNameColor and SetAptColor check the row. On an enabled row they apply the colour as they do today. On a disabled row they store it as the saved colour, so it appears once the row is enabled again. For enabled rows, which is every row for callers that never use the feature, these two helpers behave as before. SetNum, SetName and SetIcon still set only text or sprite and leave colour alone.

The default for bool is false, and ItemUnit is a struct created by new ItemUnit[MAX_ITEMUNIT_NUM]. If I left Enable at its default, every row would start disabled and the blood-stone picker would stop reacting to presses. So OnLoadComplete sets Enable to true for each row, next to where it fetches the labels. The saved colour fields can stay at their defaults, because they are only read after a disable has written them.

Rows are recycled as the panel scrolls, and the existing code already handles stale state for the marks: SetDataInit clears all four before the caller fills the row. The enabled state needs the same treatment. Otherwise a row disabled for page 7 would stay grey and dead when the panel reuses that slot for page 3. So SetDataInit calls SetEnable(nowFlag, true) before SetDataFun runs. If the slot was disabled, that puts back the colours saved on disable. The caller's fill then sets this page's colours, and the caller can disable the row again if it needs to. Since SetDataInit runs before the caller's SetIcon, anything SetItemSprite does to the icon still lands on top.

On the press side, UseItemBtnFun now needs the row slot, not just the stored page, because the Index on the button is overwritten with the page by SetDataInit. I add a small private FindRow that compares the pressed UIBtnMsg with each row's Button and returns the slot, or -1. If the slot is found and disabled, the use callback is skipped. If no slot matches, the press goes to mUseItemFun as today, so the picker never swallows a press it cannot place.

A silent press on a greyed row is poor for the player, who may want to hear that they have no stones. So I add an optional second use callback, mUseDisableFun, which receives the same page index as mUseItemFun would. It is registered through a three-argument InitUI overload. The two-argument InitUI stays with the same signature, so the blood-stone caller compiles and behaves as before. It now forwards null for the new callback. That also means a later caller who opens the picker with two arguments does not inherit an earlier caller's notice. When no notice is registered, a press on a disabled row does nothing.

For the example above, with the new helpers the caller can call SetEnable(2, false) after SetNum when the count is zero. The name, icon, frame, count and description of slot 2 turn grey, and pressing it calls mUseDisableFun(7) if one is set, or nothing, instead of UseItemFun(7). A row in slot 0 with page 4 and stock stays enabled, and pressing it calls UseItemFun(4) exactly as today. A caller that never calls SetEnable sees no difference at all, because every row stays enabled from load and after every SetDataInit.

Some comments have to follow the change. The file header describes the press path and must mention disabled rows and the notice. The field summary says UseItemBtnFun calls mUseItemFun directly; that now holds only for enabled rows and must say so. The comment over the row helpers should note that SetEnable also takes a row slot with no range check, like the others. The comment in UseItemBtnFun about where the index comes from stays true and gains a line about the disabled branch.

Several edge cases need checking. SetEnable on a slot outside 0 to 4 throws just as SetName does today, which matches the documented contract of the row helpers. Disabling twice, or enabling an already enabled row, is a no-op. PlayEffect and the header labels are untouched, since the state is per row only. Indexing mItemUnit[nowFlag] inside SetEnable writes to the array element itself, not to a copy, so the struct fields really change.

A test should cover these cases. A row disabled and then refilled by SetData comes back enabled with its saved colours. A press on a disabled row does not reach mUseItemFun, and reaches the notice with the stored page. The two-argument InitUI leaves rows working exactly as before. A SetNameColor on a disabled row shows up only after re-enabling. Right after load, every row must report IsEnable as true, which guards against the struct default.

@@ -4,6 +4,9 @@
  * with InitUI. When the drag panel asks for a row, SetData hides that row's aptitude marks and
  * stores the page in the row button's index. It then calls the caller's SetDataFun, which fills
  * the row through the Set helpers. A row button press hands that stored page back to UseItemFun.
+ * The caller may also mark a row as disabled through SetEnable: such a row is drawn in
+ * DISABLE_COLOR and a press on it goes to the optional disable callback instead of UseItemFun.
+ * Every row starts enabled again each time SetData refills it.
  */
 using System;
 using WelbeTec;
@@ -21,6 +24,14 @@
         public UILabel Num;
         public UILabel Descript;
         public GameObject[] AptObj;
+        // Rows are usable unless the caller disables them. While a row is disabled, the colours it
+        // had before are kept here and put back when it is enabled again.
+        public bool  Enable;
+        public Color SaveNameColor;
+        public Color SaveIconColor;
+        public Color SaveAptColor;
+        public Color SaveNumColor;
+        public Color SaveDescriptColor;
     }
 
     public delegate void UseItemFun(int index);
@@ -30,11 +41,15 @@
     public const int MAX_APT_COLOR        = 4;
     public const int MAX_TOP_LAB          = 3;
 
+    public static readonly Color DISABLE_COLOR = new Color(0.5f, 0.5f, 0.5f, 1f);
+
     /// <summary>
     /// SetData tolerates a null SetDataFun and returns false for it. UseItemBtnFun calls
-    /// mUseItemFun directly, so InitUI must run before a row is pressed.
+    /// mUseItemFun directly for enabled rows, so InitUI must run before a row is pressed.
+    /// mUseDisableFun is optional and only receives presses on disabled rows.
     /// </summary>
     public UseItemFun     mUseItemFun;
+    public UseItemFun     mUseDisableFun;
     public SetDataFun     mSetDataFun;
     public DragPanelManager mDragMan;
     public ItemUnit[]     mItemUnit;
@@ -49,8 +64,18 @@
 
     public void InitUI(UseItemFun fun, SetDataFun fun2)
     {
-        mUseItemFun = fun;
-        mSetDataFun = fun2;
+        InitUI(fun, fun2, null);
+    }
+
+    /// <summary>
+    /// Same as InitUI(fun, fun2), and also registers disableFun, which gets the stored page of a
+    /// disabled row when it is pressed, for example to tell the player why nothing happened.
+    /// </summary>
+    public void InitUI(UseItemFun fun, SetDataFun fun2, UseItemFun disableFun)
+    {
+        mUseItemFun    = fun;
+        mSetDataFun    = fun2;
+        mUseDisableFun = disableFun;
     }
 
     /// <summary>
@@ -82,8 +107,10 @@
 
     #region - function -
     /// <summary>
-    /// The row helpers take a row slot from 0 to MAX_ITEMUNIT_NUM - 1 with no range check. SetLabel
-    /// and SetLabColor below ignore indexes outside 0 to 2.
+    /// The row helpers, SetEnable and IsEnable included, take a row slot from 0 to
+    /// MAX_ITEMUNIT_NUM - 1 with no range check. SetLabel and SetLabColor below ignore indexes
+    /// outside 0 to 2. On a disabled row, SetNameColor and SetAptColor only remember the colour
+    /// and show it once the row is enabled again.
     /// </summary>
     public void SetName(int nowFlag, string name)
     {
@@ -92,7 +119,11 @@
 
     public void SetNameColor(int nowFlag, Color color)
     {
-        mItemUnit[nowFlag].Name.color = color;
+        if (mItemUnit[nowFlag].Enable) {
+            mItemUnit[nowFlag].Name.color = color;
+        } else {
+            mItemUnit[nowFlag].SaveNameColor = color;
+        }
     }
 
     public void SetIcon(int nowFlag, sItemType itemType)
@@ -102,7 +133,11 @@
 
     public void SetAptColor(int nowFlag, Color color)
     {
-        mItemUnit[nowFlag].AptColor.color = color;
+        if (mItemUnit[nowFlag].Enable) {
+            mItemUnit[nowFlag].AptColor.color = color;
+        } else {
+            mItemUnit[nowFlag].SaveAptColor = color;
+        }
     }
 
     public void SetNum(int nowFlag, int num)
@@ -113,6 +148,41 @@
     public void SetAptObj(int nowFlag, byte id, bool isShow)
     {
         mItemUnit[nowFlag].AptObj[id].SetActive(isShow);
+    }
+
+    /// <summary>
+    /// Marks a row as usable or not. A disabled row is drawn in DISABLE_COLOR and a press on it
+    /// does not reach UseItemFun. Calling with the state the row already has does nothing.
+    /// </summary>
+    public void SetEnable(int nowFlag, bool isEnable)
+    {
+        if (mItemUnit[nowFlag].Enable == isEnable) { return; }
+        mItemUnit[nowFlag].Enable = isEnable;
+
+        if (isEnable) {
+            mItemUnit[nowFlag].Name.color     = mItemUnit[nowFlag].SaveNameColor;
+            mItemUnit[nowFlag].Icon.color     = mItemUnit[nowFlag].SaveIconColor;
+            mItemUnit[nowFlag].AptColor.color = mItemUnit[nowFlag].SaveAptColor;
+            mItemUnit[nowFlag].Num.color      = mItemUnit[nowFlag].SaveNumColor;
+            mItemUnit[nowFlag].Descript.color = mItemUnit[nowFlag].SaveDescriptColor;
+        } else {
+            mItemUnit[nowFlag].SaveNameColor     = mItemUnit[nowFlag].Name.color;
+            mItemUnit[nowFlag].SaveIconColor     = mItemUnit[nowFlag].Icon.color;
+            mItemUnit[nowFlag].SaveAptColor      = mItemUnit[nowFlag].AptColor.color;
+            mItemUnit[nowFlag].SaveNumColor      = mItemUnit[nowFlag].Num.color;
+            mItemUnit[nowFlag].SaveDescriptColor = mItemUnit[nowFlag].Descript.color;
+
+            mItemUnit[nowFlag].Name.color     = DISABLE_COLOR;
+            mItemUnit[nowFlag].Icon.color     = DISABLE_COLOR;
+            mItemUnit[nowFlag].AptColor.color = DISABLE_COLOR;
+            mItemUnit[nowFlag].Num.color      = DISABLE_COLOR;
+            mItemUnit[nowFlag].Descript.color = DISABLE_COLOR;
+        }
+    }
+
+    public bool IsEnable(int nowFlag)
+    {
+        return mItemUnit[nowFlag].Enable;
     }
 
     public void SetLabel(int idx, string str)
@@ -144,6 +214,8 @@
             mItemUnit[i].AptColor  = ComponentUtil.GetComponent<UISprite>(mainPath + "/G01/S02");
             mItemUnit[i].Num       = ComponentUtil.GetComponent<UILabel>(mainPath + "/L02");
             mItemUnit[i].Descript  = ComponentUtil.GetComponent<UILabel>(mainPath + "/L03");
+            // A new struct starts with Enable false, so every row is switched on explicitly here.
+            mItemUnit[i].Enable    = true;
 
 
             mItemUnit[i].AptObj = new GameObject[MAX_APT_COLOR];
@@ -180,6 +252,15 @@
         // The index is the page last stored by SetDataInit, or the row slot i given at load if no
         // data has been set yet.
         int idx = btnMsg.Index;
+        // A disabled row hands its page to the optional disable callback instead. A button that
+        // matches no row is passed on as before.
+        int row = FindRow(btnMsg);
+        if (row >= 0 && !mItemUnit[row].Enable) {
+            if (mUseDisableFun != null) {
+                mUseDisableFun(idx);
+            }
+            return;
+        }
         mUseItemFun(idx);
     }
 
@@ -200,7 +281,20 @@
         for (byte i = 0; i < MAX_APT_COLOR; i++) {
             SetAptObj(nowFlag, i, false);
         }
+        // Like the marks, a disabled state left over from a previous page is cleared, and the
+        // colours saved when the row was disabled are put back before the caller fills it.
+        SetEnable(nowFlag, true);
         mItemUnit[nowFlag].Button.Index = page;
+    }
+
+    private int FindRow(UIBtnMsg btnMsg)
+    {
+        for (int i = 0; i < mItemUnit.Length; i++) {
+            if (mItemUnit[i].Button == btnMsg) {
+                return i;
+            }
+        }
+        return -1;
     }
 
     private void DoCloseUI()
